A Variable can leave its own handlers holding a stale value. When a handler calls setValue while a value is being delivered, for example to clamp it, the nested value goes out at once. The handlers still waiting then receive the older value last. A listener can end up showing 15 while the variable holds 10. Delivery should be ordered so that each handler's last notification matches the latest setValue. Calls made outside handlers must keep firing exactly as they do today. The numeric operators go through setValue, so they must behave the same way.

Today setValue stores the new value in getValue and then calls _event.fire with it. Nothing tracks whether a fire is already in progress. If a handler calls setValue on the same variable, the nested call stores its value and fires a complete second round before the outer round has finished. When the nested round returns, the outer fire carries on with the handlers it has not reached yet. It hands them the value it was started with, which is now older than getValue.

Take a variable at 0 with two handlers. A clamps: if the value is above 10 it calls setValue(10). B records whatever it receives. Under the present lines, setValue(15) calls A with 15. A calls setValue(10), which sets getValue to 10 and fires A with 10 (nothing happens) and B with 10. Control returns to the outer fire, which calls B with 15. B's last notification is 15 while getValue is 10, and B has no reason to re-read it. Any UI binding or derived state built on B is now wrong until some unrelated set arrives.

This is the core job of the class, so I want setValue itself to make the ordering right rather than asking every handler to guard against re-entry. The operators that combine two variables go through setValue. With a + b, where b is another variable, a handler on a that triggers more arithmetic on a hits the same path. Fixing setValue covers them without touching the operator bodies.

The approach is to let the outermost setValue own the delivery. A private firing flag marks that a round is in progress. A setValue arriving while firing is set stores the value in getValue as before, so reads stay current. It then records the value in a pendingValue slot, sets hasPending, and returns without firing. The outer setValue fires its value, and afterwards checks hasPending. If something was queued, it takes that value, clears the flag and fires again, looping until a round ends with nothing queued. With the same two handlers, setValue(15) calls A with 15, and A queues 10. B gets 15. The round ends, a second round fires 10 to A (no change) and to B, and nothing else is queued. B's last value is 10, matching getValue.

I considered comparing getValue against the fired value after the round and re-firing if they differ. But T has no equality constraint, and the class deliberately fires on every set, even an identical value. A value comparison would also wrongly re-fire after a setValueNoTrigger made from a handler. A separate pending slot keeps the rule simple. Only values that went through setValue are queued, and setValueNoTrigger stays silent in every situation.

Several nested sets in one round collapse into one: if A sets 12 and B then sets 10, only 10 is queued and fired. That is the intended outcome, since the point is that listeners finish on the latest value. It does mean an intermediate value no longer reaches every handler. I describe this in the doc comment on setValue so nobody relies on seeing every nested value.

The delivery loop runs inside try/finally. If a handler throws, firing is reset, hasPending is cleared and pendingValue is set back to default(T), so the variable does not stay stuck in queueing mode or keep a reference alive. The exception still propagates as before. A value queued in that round is then dropped from delivery, though getValue already holds it. I say so in the comment rather than trying to deliver after an exception.

clear and dispose need to cooperate. If a handler calls setValue and a later handler calls clear, the queued value would be fired into an emptied event. That is harmless, but pointless, so clear drops the pending value. Dispose matters more. It nulls _event, and the loop would otherwise fire a queued value into null right after a handler disposed the variable. So dispose also resets hasPending and pendingValue, and the outer setValue ends its loop cleanly. If a handler disposes first and sets afterwards, the nested set only queues, and the resumed delivery then throws the null reference. I extend the comment on _event to say where that throw now surfaces.

unhandle during a round needs no extra code. A queued value is fired through _event after the round, so it reaches only the handlers that are still registered. That matches the rule that unhandle removes handlers from future notifications.

setValueNoTrigger keeps its body. Its comment gains one sentence: when called from a handler it does not cancel a value a nested setValue has already queued. That value is still fired even though getValue has since been changed silently. This follows from the pending slot being separate from getValue, and it is worth stating next to the method.

The setValue comment currently says handlers reading getValue see the new value. That is no longer exactly true within a round once an earlier handler has queued a newer value; they see that newer one. I reword it. I also add a sentence to the header comment describing the queueing, so the class summary still matches how notifications are ordered.

One edge case remains. A handler that keeps setting a new value on every notification never settles. Before, that recursed until the stack ran out. Now the loop keeps firing without growing the stack. It is the same bug in a different form, and handlers that converge, like a clamp, terminate after one extra round. Thread safety is unchanged: the flag is a plain field, as the rest of the state already is.

Callers that never set from inside a handler see the same sequence as today. For example, a VariableInt starting at 1 with a handle adding to a list and an explicitHandle adding the negation gives 2 and -2 on setValue(2). setValueNoTrigger(5) is silent. Adding a VariableInt of 3 fires 8 and -8, and subtracting one of 1 fires 7 and -7. After unhandle, setValue(9) and setValue(10) reach only the explicit handler. None of these fires is nested, so firing is false on entry, the loop runs once, and the result is identical.

A test should pin down the clamp scenario: B's recorded sequence is 15 then 10, not 10 then 15, and B's last value equals getValue. It should also cover two nested sets in one round producing a single extra fire with the later value. Further cases: a handler throwing leaves the variable able to fire normally on the next set, and a handler that sets and then disposes does not make the outer setValue throw.

@@ -5,6 +5,8 @@
  * explicitHandle hands the Registration to the caller. The numeric subclasses add operators.
  * Combining two variables writes the result into the left operand through setValue, so its
  * handlers fire. Combining with a raw number only returns the plain sum or difference.
+ * A setValue made from inside a handler is queued until the delivery under way has reached every
+ * handler and is then fired, so each handler's last notification carries the latest setValue.
  */
 using SynoRel.concurrent;
 
@@ -17,7 +19,8 @@
 public class Variable<T> : IVariable<T> {
     /// <summary>
     /// clear empties this event, including handlers added through explicitHandle; dispose sets it
-    /// to null, so set or handle calls after dispose throw a null reference.
+    /// to null, so set or handle calls after dispose throw a null reference (a set made from inside
+    /// a handler throws when the delivery under way resumes).
     /// </summary>
     protected SmartEvent<T> _event { get; set; }
 
@@ -28,6 +31,19 @@
     /// them registered.
     /// </summary>
     private RegistrationGroup registrations = new RegistrationGroup();
+
+    /// <summary>
+    /// True while setValue is delivering to handlers; a nested setValue then only queues its value.
+    /// </summary>
+    private bool firing;
+
+    /// <summary>
+    /// Set by a nested setValue; the delivering setValue fires pendingValue once the current
+    /// delivery has reached every handler.
+    /// </summary>
+    private bool hasPending;
+
+    private T pendingValue;
 
     public Variable(T value) {
         this.getValue = value;
@@ -35,17 +51,44 @@
     }
 
     /// <summary>
-    /// The value is stored before firing, so handlers reading getValue see the new value; there is
-    /// no equality check, so setting the same value fires again.
+    /// The value is stored before firing, so handlers reading getValue see it, or a newer value
+    /// queued by an earlier handler; there is no equality check, so setting the same value fires
+    /// again. When a handler calls setValue during a delivery, the value is stored at once but fired
+    /// only after the remaining handlers have received the current one; of several such calls in
+    /// one delivery only the last is fired. If a handler throws, a queued value is not fired,
+    /// although getValue already holds it.
     /// </summary>
     public virtual void setValue(T newValue) {
         this.getValue = newValue;
-        this._event.fire(getValue);
+        if (firing) {
+            // firing a nested round now would let the outer round hand older values to later handlers.
+            pendingValue = newValue;
+            hasPending = true;
+            return;
+        }
+
+        firing = true;
+        try {
+            T current = newValue;
+            while (true) {
+                this._event.fire(current);
+                if (!hasPending) {
+                    break;
+                }
+                current = pendingValue;
+                hasPending = false;
+            }
+        } finally {
+            firing = false;
+            hasPending = false;
+            pendingValue = default(T);
+        }
     }
 
     /// <summary>
     /// A later setValue fires only its own value, so listeners never see values set here unless
-    /// they read getValue.
+    /// they read getValue. Called from a handler, it does not cancel a value that a nested setValue
+    /// has already queued; that value is still fired.
     /// </summary>
     public void setValueNoTrigger(T newValue) {
         this.getValue = newValue;
@@ -70,6 +113,8 @@
     public void clear() {
         registrations.unregister();
         _event.clear();
+        hasPending = false;
+        pendingValue = default(T);
     }
 
     public void dispose() {
@@ -78,6 +123,10 @@
 
         _event.clear();
         _event = null;
+
+        // a delivery under way must not fire a queued value into the released event.
+        hasPending = false;
+        pendingValue = default(T);
     }
 }
 
